The node view shows the wood properties of one species at a time as bare values. Anyone choosing between species has to remember the figures of the first one while looking at the second and work out the differences by hand. Let the host give the view a second species to compare against. Each property should then also show how far it lies above or below that species in percent, and hovering over the value should tell which species is meant and what its own value is. Without a comparison species, every text stays exactly as it is today.

The property part of `EnableDisplay` reads everything from a single `node`. Each value label gets one formatted text, with a unit where the property has one, and nothing in that block knows of a second node. A host that wants to help the user compare two species can only swap the displayed node back and forth, and the user has to keep six figures in mind. The data for a comparison is all there on `TaxonomyNode`; the view simply has no place to receive another one.

So the view needs a second, optional input. I add a property, `ReferenceNode_CallFromUI`, in the same shape as the node property next to it: hidden from the designer, with a setter that returns early when the same instance comes in again. I keep it separate from the displayed node on purpose. The reference survives when the displayed node changes, so a host sets it once and the user can then walk through candidates.

The setter redraws only when a node is displayed. If the reference arrives first, it is just stored, and the next node assignment goes through `UpdateContent_CallFromUI` and picks it up. That matters because the drawing code dereferences the displayed node straight away. It also means that the order in which a host sets the two does not change the final picture, and that setting the reference to null brings the plain texts back at once.

What to show is the next question. A second column would give the cleanest table, but it means changing the layout panel and finding a translated heading for it. Showing the raw difference in units would be possible too, yet 30 units of density and 30 units of velocity say very different things. A percentage is comparable across all the rows and short enough to follow the value in brackets, so I choose that.

A percentage alone leaves open what it refers to. I therefore also put a tooltip on the value label with the Latin name of the reference and its own formatted value. I use `AllLatin` rather than the translated name because the Latin one does not depend on the current language, so the tooltip cannot end up in a stale language after a switch. It also needs no new dictionary key, which would have to be added outside this control.

Each row now needs the same three things: the text for the displayed node, the text for the reference and the two numbers behind them. Repeating that six times would be long and easy to get wrong, so a helper, `DisplayProperty`, takes the label, a formatting function and a function that reads the number. Both functions take a node, so the displayed node and the reference go through the same format string and the same unit by construction.

I keep the `ToString` calls on the properties themselves, inside the formatting functions, instead of passing a number and a format string to the helper. The helper works in `double`, and if one of the properties is a narrower type, converting it before formatting could shift the last digit in rare cases. This way the leading part of every text is produced exactly as now. The conversion touches only the percentage, which is rounded to whole numbers anyway.

Take a density of 512.6 on the displayed node. Today the label reads "513 kg/m3", and without a reference it still does. With a reference at 480 the difference is 32.6, which is about 6.8 percent, so the label reads "513 kg/m3 (+7 %)" and the tooltip ends in "480 kg/m3". With the two nodes swapped, the label reads "480 kg/m3 (-6 %)", since the same gap is now measured against the larger number.

The elastic limit is a good second check because it is scaled for display. A value of 0.25 shows as "2.5 ‰" under a culture with a decimal point. Against a reference of 0.2 it becomes "2.5 ‰ (+25 %)", with "2 ‰" in the tooltip. The factor of ten belongs only in the formatting function; in a ratio it cancels out, so the function that reads the number leaves it off.

The density row has one more condition, the flag that picks green or dry density. Both functions for that row test the flag for whichever node they are handed, so green is always compared with green and dry with dry. Comparing across the two would give a confident but meaningless percentage. Whatever already triggers a redraw when the flag changes goes through the same block, so the difference follows the switch without extra work.

Missing values need care. The radial reference velocity is optional, and today a node without one gets an empty cell. I let the reading function return `double.NaN` in that case, and the helper shows no percentage and no tooltip if either side is missing. A reference value of zero is excluded too, because the division has no sensible result. The test `referenceValue > 0` covers zero, negative numbers and NaN together. A displayed value of zero against a positive reference still gives "-100 %", which is right.

Two smaller cases concern equal values. When the reference is the very instance being displayed, a row of zeros would be noise, so the view shows the plain texts. Two different instances with equal values do show "(0 %)", and I think that is useful information. For small differences the three-part format "+0;-0;0" makes sure that something like minus 0.3 percent appears as a plain 0 without a sign.

The tooltip component has a lifetime to look after. It is created in code, so the designer's own cleanup does not know about it, and I dispose it from the control's `Disposed` event. Each redraw also sets the tooltip text, even when it is empty, because an empty text clears whatever an earlier reference left behind. One thing still has to be checked on screen: the value labels are probably wide enough or size themselves, but the longer texts should be looked at.

Existing callers are unaffected, since the reference starts as null. The find form clears its view by assigning a null node, and the tests build a view, sometimes with green density off, and assign a node. New tests should pin the plain texts without a reference, the signed percentage with one, the return to plain texts after setting it to null, both orders of assignment, the density switch with a reference in place, and a node pair in which only one side has a radial velocity.

@@ -4,8 +4,9 @@
  * display: a null node blanks the names, hides the table and disables the control, while a
  * non-null node fills every value label. Assigning a translation dictionary relabels the captions
  * and fills the tooltips, and the two flags toggle the translated-name row and switch the density
- * source. Each setter returns early when the value is unchanged, so reassigning the same node does
- * not refresh the labels.
+ * source. An optional reference node adds the relative difference to each value and a tooltip with
+ * the reference's own value. Each setter returns early when the value is unchanged, so reassigning
+ * the same node does not refresh the labels.
  */
 using Zennorio.Translation3;
 using Zennorio.WinForms.Utils;
@@ -26,6 +27,11 @@
     /// </summary>
     private bool _showTranslations = true;
     private bool _showGreenDensity = true;
+    private TaxonomyNode _referenceNode;
+    /// <summary>
+    /// Shows the reference node's name and value over the value labels.
+    /// </summary>
+    private readonly ToolTip _referenceToolTip = new ToolTip();
     /// <summary>
     /// Catalog argument for every dictionary lookup in SetTranslations_CallFromUI.
     /// </summary>
@@ -38,6 +44,8 @@
     public Taxonomy2NodeView()
     {
       InitializeComponent();
+      // Created in code, so the designer's cleanup does not cover it.
+      Disposed += (sender, e) => _referenceToolTip.Dispose();
     }
 
     /// <summary>
@@ -75,6 +83,34 @@
         _taxonomyNode = value;
 
         UpdateContent_CallFromUI();
+      }
+    }
+
+    /// <summary>
+    /// Node the displayed values are compared with, or null to show the plain values. It is kept
+    /// when the displayed node changes.
+    /// </summary>
+    [Browsable(false),
+     DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public TaxonomyNode ReferenceNode_CallFromUI
+    {
+      get
+      {
+        return _referenceNode;
+      }
+      set
+      {
+        if (ReferenceEquals(_referenceNode, value))
+        {
+          return;
+        }
+        _referenceNode = value;
+        // Without a displayed node there is nothing to compare yet; the next node assignment picks
+        // the reference up.
+        if (_taxonomyNode != null)
+        {
+          EnableDisplay();
+        }
       }
     }
 
@@ -168,6 +204,33 @@
       tbNameTranslation.Text = string.Empty;
       Properties_TableLayoutPanel.Visible = false;
       Enabled = false;
+    }
+
+    /// <summary>
+    /// Fills one value label from the displayed node. With a usable reference value, the relative
+    /// difference follows the text and the tooltip names the reference and its value.
+    /// </summary>
+    private void DisplayProperty(Control valueLabel, Func<TaxonomyNode, string> format, Func<TaxonomyNode, double> getValue)
+    {
+      var text = format(_taxonomyNode);
+      var referenceText = string.Empty;
+
+      if (_referenceNode != null && !ReferenceEquals(_referenceNode, _taxonomyNode))
+      {
+        var value = getValue(_taxonomyNode);
+        var referenceValue = getValue(_referenceNode);
+        // NaN marks a missing value; the first test also rules out a division by zero.
+        if (referenceValue > 0 && !double.IsNaN(value))
+        {
+          var percent = (value - referenceValue) / referenceValue * 100;
+          text += " (" + percent.ToString("+0;-0;0", WinFormsUtils.NumberCulture) + " %)";
+          referenceText = _referenceNode.AllLatin + ": " + format(_referenceNode);
+        }
+      }
+
+      valueLabel.Text = text;
+      // An empty text clears the tooltip left by an earlier reference.
+      _referenceToolTip.SetToolTip(valueLabel, referenceText);
     }
 
     private void EnableDisplay()
@@ -185,20 +248,28 @@
       tbNameTranslation.Text = node.GetAllTranslationsOrNull(lang, false) ?? string.Empty;
       Properties_TableLayoutPanel.Visible = true;
 
-      AValue_Label.Text = node.A.ToString("0.###", numberCulture);
-      // The flag picks green or dry density; F0 rounds to whole units, e.g. 512.6 becomes "513
-      // kg/m3".
-      var density = ShowGreenDensity_CallFromUI ? node.GreenWoodDensityKgPerM3 : node.DryDensityMC12;
-      DensityValue_Label.Text = density.ToString("F0", numberCulture) + " kg/m3";
-      DragFactorValue_Label.Text = node.DragFactor_Wessolly.ToString("0.##", numberCulture);
+      DisplayProperty(AValue_Label, n => n.A.ToString("0.###", numberCulture), n => n.A);
+      // The flag picks green or dry density, for the reference as well; F0 rounds to whole units,
+      // e.g. 512.6 becomes "513 kg/m3".
+      DisplayProperty(DensityValue_Label,
+        n => (ShowGreenDensity_CallFromUI ? n.GreenWoodDensityKgPerM3 : n.DryDensityMC12).ToString("F0", numberCulture) + " kg/m3",
+        n => ShowGreenDensity_CallFromUI ? n.GreenWoodDensityKgPerM3 : n.DryDensityMC12);
+      DisplayProperty(DragFactorValue_Label,
+        n => n.DragFactor_Wessolly.ToString("0.##", numberCulture),
+        n => n.DragFactor_Wessolly);
       // Multiplying by ten gives the per-mille figure shown, e.g. 0.25 becomes "2.5 ‰" under a
       // culture with a decimal point.
-      var elasticLimit = node.ElasticLimit * 10;
-      ElasticLimitValue_Label.Text = elasticLimit.ToString("0.##", numberCulture) + " ‰";
-      MORValue_Label.Text = node.YieldStrength.ToString("0.#", numberCulture) + " MPa";      
-      // Nodes without a radial reference velocity get an empty value cell, but the row itself
-      // stays visible.
-      RadialRefVelocityValue_Label.Text = node.HasRadialReferenceVelocity ? node.RadialReferenceVelocity.ToString("F0", numberCulture) + " m/s" : string.Empty;
+      DisplayProperty(ElasticLimitValue_Label,
+        n => (n.ElasticLimit * 10).ToString("0.##", numberCulture) + " ‰",
+        n => n.ElasticLimit);
+      DisplayProperty(MORValue_Label,
+        n => n.YieldStrength.ToString("0.#", numberCulture) + " MPa",
+        n => n.YieldStrength);
+      // Nodes without a radial reference velocity get an empty value cell and no comparison, but
+      // the row itself stays visible.
+      DisplayProperty(RadialRefVelocityValue_Label,
+        n => n.HasRadialReferenceVelocity ? n.RadialReferenceVelocity.ToString("F0", numberCulture) + " m/s" : string.Empty,
+        n => n.HasRadialReferenceVelocity ? n.RadialReferenceVelocity : double.NaN);
     }
 
     private void SetTranslations_CallFromUI()
